Listing fibre loss records through the hashtable filter only works when both DateStart and DateEnd are supplied. Let either or both be left out, with a missing bound meaning no limit on that side, so users can ask for everything since a date or a fibre's full history.

The hashtable version of GetList treats Description as optional but always compares RecordDate with both @DateStart and @DateEnd. A missing key reads as null and goes straight into the parameter's Value. SqlClient takes a null Value as a parameter that was not supplied, so the query fails, unless the data layer swaps in DBNull first. Even then RecordDate>=NULL is never true, and the list comes back empty. Either way an open-ended range cannot be expressed.

I could wrap each bound in a test on the hashtable, as Description has. With no entries at all that would leave an empty condition, and how the data layer's parameter-taking GetList copes with one would still have to be checked. Letting the SQL accept a null bound keeps the condition non-empty and the existing " and " joins correct. The brackets are essential, because without them the "or" would loosen the name test and the other bound. The cost is a slightly harder predicate for the optimiser, which I accept for a log listing.

The null test needs a real SQL NULL, so missing values have to be sent as DBNull.Value. I do this for @Description too: it is always among the parameters, and an unsupplied one could fail the query even when no clause uses it. A caller that puts DBNull.Value in a date entry itself also gets an open side, where today that comparison matches nothing.

Take DateStart = 2020-01-01 with no DateEnd. Today the end test compares with a missing value and no records come back; afterwards it is true for every row, and everything from 2020-01-01 onward is returned. With DateStart 2020-01-01 and DateEnd 2020-01-02, both forms select exactly that one day, start inclusive and end exclusive. Tests should pin down each bound missing alone, both missing with and without Description, and a record exactly at DateEnd staying out.

@@ -34,30 +34,32 @@
                     strWhere += " and ";
                 strWhere += " M_LogLoss.FiberName = @Description ";
             }
-            // Joins the date clause to the name clause only if one was added: with Description set
-            // the text reads " M_LogLoss.FiberName = @Description  and
-            // M_LogLoss.RecordDate>=@DateStart and M_LogLoss.RecordDate<@DateEnd", and without it
-            // the name clause is absent.
+            // Joins the date clauses to the name clause only if one was added; without Description
+            // the text starts at the @DateStart bracket.
             if (strWhere != "")
                 strWhere += " and ";
             // The start bound is inclusive and the end bound exclusive, so DateStart at one
             // midnight and DateEnd at the next covers exactly that day.
-            strWhere += " M_LogLoss.RecordDate>=@DateStart";
+            // DateStart and DateEnd are each optional: a null bound makes its bracket true for
+            // every row, which leaves that side of the range open. The brackets keep each "or"
+            // from loosening the other conditions.
+            strWhere += " (@DateStart is null or M_LogLoss.RecordDate>=@DateStart)";
             if (strWhere != "")
                 strWhere += " and ";
-            strWhere += "M_LogLoss.RecordDate<@DateEnd";
+            strWhere += "(@DateEnd is null or M_LogLoss.RecordDate<@DateEnd)";
 
             // All three parameters are always created, even when no name clause uses @Description;
-            // values come straight from the hashtable, where a missing key reads as null.
+            // a missing key reads as null from the hashtable and is sent as DBNull, because a
+            // parameter with a null Value counts as not supplied.
             SqlParameter[] pars = new SqlParameter[]
             {
                 new SqlParameter("@Description",SqlDbType.NVarChar,50),
                 new SqlParameter("@DateStart",SqlDbType.DateTime,8),
                 new SqlParameter("@DateEnd",SqlDbType.DateTime,8)
             };
-            pars[0].Value = ht["Description"];
-            pars[1].Value = ht["DateStart"];
-            pars[2].Value = ht["DateEnd"];
+            pars[0].Value = ht["Description"] ?? DBNull.Value;
+            pars[1].Value = ht["DateStart"] ?? DBNull.Value;
+            pars[2].Value = ht["DateEnd"] ?? DBNull.Value;
             return loss.GetList(strWhere, pars);
 
 
